Flashing a board that is running normally fails far more often than it should. After the 1200-baud touch, the download code rescans the ports at once and only accepts the result if the first entry is already a download port. The board needs a moment to come back in download mode, so attempts end in "等待响应超时". Worse, if another board is already in download mode, that board can be flashed instead. A port held open by another program also only ever shows as a timeout. Flashing should wait for the touched board's own download port, and a port that cannot be opened should be reported as such.

Right now each attempt in the retry loop of downLoad takes serials[0] from 获取主机端口. If it is not already a download port, it calls 清除主控程序 and reads the list again straight away. 清除主控程序 keeps the port open for 100 ms and closes it. The rescan follows immediately after the close. A board that was in normal mode must show a download-type port as the first entry of that rescan. If it does not, the attempt sets "等待响应超时" and hits continue, which skips the 300 ms pause. The next attempt then touches the board again, possibly while it is still re-enumerating.

The cause is that nothing waits for the re-enumeration. The board drops its normal-mode port and brings up the download port later, often under a different COM name. A scan taken right after the close almost always sees the old state. If the normal port is still listed, the type check fails. If the port list happens to be empty, the else branch reports the same timeout and pauses. Either way the attempt is wasted. The retry loop only ever succeeds when an attempt happens to land after the download port has appeared.

There is a second, worse effect. After the touch, the code flashes "whatever port is now first", as its own comment says. Take COM7 as the normal port of the board being flashed and COM9 as a second board that is already in download mode. The list is ordered normal, download, small. If COM7 has vanished at the moment of the rescan, the list is COM9 alone. Its type is 大USB下载, the check passes, and bossac erases and writes COM9. That is a board the user never asked to flash.

The third weakness is in 清除主控程序. It swallows every exception, including a failed Open, for instance when a serial monitor still holds the port. The board is then never reset. downLoad cannot tell that case apart from a slow board, so the user only ever reads "等待响应超时", which points in the wrong direction.

I intend to give the normal-mode case its own path. Before touching, I take a snapshot of the names of all download-type ports that exist already. Those belong to other boards or to an earlier state, and they are never chosen. Then I touch the port. After that I poll 获取主机端口 at a short interval, bounded by a Stopwatch. I accept the first download-type port whose name is not in the snapshot. On timeout I report "等待响应超时", the same text as today. This gives every attempt a real chance to succeed. It also ties the flash to the port that the touch brought up, rather than to list position.

I considered a simpler fix: sleep a fixed time after the touch and keep the old "take serials[0]" logic. That fixes the first problem but not the second one. Any fixed delay is also either too short for a slow machine or wasteful on a fast one. I also considered matching the board by USB serial number or location, to follow it across modes. The device ID parsing in 获取主机端口 only extracts VID and PID, though. Extending the scan for that would widen the change well beyond this problem. The snapshot-difference approach needs nothing that 获取主机端口 does not already return.

清除主控程序 will return whether Open succeeded. Only a failed Open counts as failure. Once the port is open, the board may disappear while the port is being closed, and Close or Dispose can throw. That is the case the existing "监测不准 也没有关系" catch exists for, so errors after the open are still swallowed. When Open fails, the wait returns at once with a message that names the port and says it may be in use. That message replaces the misleading timeout. The loop keeps retrying as before, so a port that is freed in time still gets flashed, and the last message is what downLoad returns.

Ports that are neither normal nor download, the 小USB type, keep today's handling. They are touched, the list is read again, and the first entry is flashed, with "等待响应超时" if the list is empty. I leave the return value of 清除主控程序 unused there on purpose. That path is not what this task is about, and its behaviour should stay as it is. A port that is already of the download type is flashed directly with no touch, as today.

The loop body gets a single target variable. The three cases either fill it or set 错误信息, and bossac runs only when a target exists. This removes the continue. A failed normal-mode attempt now also passes through the 300 ms pause. That pause is harmless after a wait of up to three seconds, and it stops a failed Open from being retried in a tight spin. The comment about Run returning only after the tool exits, and about a stored stderr line ending downLoad, stays true, because that check is unchanged.

Here is the walk-through for the first example, with a single board on COM7 in normal mode that comes back as COM8 about a second after the touch. Today the immediate rescan most likely still lists COM7 as 大USB正常. The attempt fails with "等待响应超时" and no pause, and the next attempt touches COM7 again, which may interrupt the bootloader. With the change, the snapshot of download ports is empty. The polling sees COM8 appear within the 3000 ms limit and returns it, and bossac runs with --port=COM8 on the first attempt.

For the second example, COM7 is normal and COM9 is another board already in download mode. Today a rescan that catches COM7 mid-disappearance flashes COM9. With the change, COM9 is in the snapshot and ignored. The wait returns COM8 once it shows up. If the touched board never comes back, it reports "等待响应超时" and flashes nothing.

Caller-visible differences are limited. downLoad still returns null on success and a message otherwise, and every existing message text is unchanged. There is one new message, for a port that cannot be opened. Attempts on a normal-mode board can now take up to the wait limit each, so the worst case with a board that never answers is longer than before. That is the price of actually waiting. The class header and the comment on 清除主控程序 both describe the old rescan-and-hope behaviour, so they need rewording to match.

A test for this would fake the port list rather than the hardware. A download port present before the touch must never be returned. A new download port that appears within the limit must be returned even if a normal port is still listed. No new port must give "等待响应超时". A failing Open must give the in-use message, with no polling at all.

@@ -1,7 +1,9 @@
 /*
  * Flashes a firmware file to a board over a USB serial port by running bossac.exe through Exec,
- * with a limited number of retries. downLoad takes a port from 获取主机端口 and touches it with 清除主控程序
- * when it is not already the download type, then runs the tool; the pipe handlers translate the
+ * with a limited number of retries. downLoad takes a port from 获取主机端口; a normal-mode port is
+ * touched with 清除主控程序 and downLoad then waits for the download port that the touch brings up,
+ * so the tool runs on that port and never on a download port that existed before the touch. Other
+ * non-download ports are still touched and followed by a rescan. The pipe handlers translate the
  * tool's lines and pass progress to Program.w. The loop and the handlers share 错误信息, which is set
  * by stderr lines and cleared by a "CPU reset." line, and mess, the progress label.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         private string 错误信息 = null;
         /// <summary>
+        /// 触发复位后等待下载端口出现的最长时间（毫秒）
+        /// </summary>
+        private const int 下载端口等待时间 = 3000;
+        /// <summary>
+        /// 等待下载端口时重新扫描端口的间隔（毫秒）
+        /// </summary>
+        private const int 端口扫描间隔 = 100;
+        /// <summary>
         /// 下载
         /// </summary>
         /// <param name="binFile">二进制固件位置</param>
@@ -72,56 +82,65 @@
                     mess = "上传进度:";
 
                     serials = 获取主机端口();
+                    // Stays null when the attempt has no port to flash; 错误信息 then says why.
+                    SerialName 目标端口 = null;
                     if (serials.Count > 0)
                     {
                         // The list puts normal-mode ports first, then download ports, then small
                         // ports, so index 0 prefers a normal-mode port.
                         端口类型 tempType = serials[0].Type ;
-                        if (tempType != 端口类型.大USB下载)
+                        if (tempType == 端口类型.大USB下载)
                         {
-                            // After the touch the list is read again, because the first entry may
-                            // now be a different port or type.
-                            清除主控程序(serials[0]);
-                            serials = 获取主机端口();
+                            // Already in download mode, so no touch is needed.
+                            目标端口 = serials[0];
                         }
-                        if (serials.Count > 0)
+                        else if (tempType == 端口类型.大USB正常)
                         {
-                            // A port that began in normal mode must come back as the download
-                            // type; otherwise the attempt fails, and continue jumps to the loop
-                            // test and skips the pause.
-                            if (tempType == 端口类型.大USB正常)
-                            {
-                                if (serials[0].Type != 端口类型.大USB下载)
-                                {
-                                    错误信息 = "等待响应超时";
-                                    continue;
-                                }
-                            }
-                            // The tool targets whatever port is now first. -e erases, -w writes,
-                            // -b sets boot from flash and -R resets; the path is quoted so spaces
-                            // survive.
-                            e1.Run(string.Format("{0}\\bossac.exe", common.程序所在路径), string.Format("--port={0} -e -w -b \"{1}\" -R",
-serials[0].Port,
-binFile
-));// port 要大写， 传递绝对路径
-
-
-                            // Run returns only after the tool exits and its output is handled, so
-                            // a stored stderr line ends downLoad without another attempt.
-                            if (错误信息 != null)
-                            {
-                                break;
-                            }
+                            // The touch makes the board drop its normal port and come back as a
+                            // download port a moment later, often under another name. The wait
+                            // returns that new port, or null with the reason when the port could
+                            // not be opened or nothing new appeared in time.
+                            目标端口 = 等待下载端口(serials[0], out 错误信息);
                         }
                         else
                         {
-                            错误信息 = "等待响应超时";
+                            // Other types keep the plain handling: after the touch the list is
+                            // read again and whatever entry is now first is flashed.
+                            清除主控程序(serials[0]);
+                            serials = 获取主机端口();
+                            if (serials.Count > 0)
+                            {
+                                目标端口 = serials[0];
+                            }
+                            else
+                            {
+                                错误信息 = "等待响应超时";
+                            }
                         }
                     }
                     else
                     {
                         错误信息 = "没有找到可用的下载端口，或者驱动没有正确安装。";
                     }
+                    if (目标端口 != null)
+                    {
+                        // -e erases, -w writes, -b sets boot from flash and -R resets; the path is
+                        // quoted so spaces survive.
+                        e1.Run(string.Format("{0}\\bossac.exe", common.程序所在路径), string.Format("--port={0} -e -w -b \"{1}\" -R",
+目标端口.Port,
+binFile
+));// port 要大写， 传递绝对路径
+
+
+                        // Run returns only after the tool exits and its output is handled, so
+                        // a stored stderr line ends downLoad without another attempt.
+                        if (错误信息 != null)
+                        {
+                            break;
+                        }
+                    }
+                    // Every failed attempt pauses here, so a port that cannot be opened is not
+                    // retried in a tight loop.
                     Thread.Sleep(300);
                 } while (错误信息 != null);
 
@@ -149,17 +168,25 @@
             m = m.Replace("first defined here", "首先在这里定义");
             错误信息 = m;
         }
-        private void 清除主控程序(SerialName PortName)
-        {
+        /// <summary>
+        /// 以 1200 波特率打开再关闭端口，让主机重启进入下载模式
+        /// </summary>
+        /// <param name="PortName">要触发的端口</param>
+        /// <returns>端口是否成功打开过</returns>
+        private bool 清除主控程序(SerialName PortName)
+        {
+            // Only a failed open counts as failure: once the port has been opened the board may
+            // vanish while it is being closed, so exceptions after the open are swallowed.
+            bool 已打开 = false;
             try
             {
-                // Opens the port at 1200 baud with DTR set, waits 100 ms and closes it; downLoad
-                // then rescans and expects a changed port. Exceptions are swallowed, so a failed
-                // open does not stop downLoad.
+                // Opens the port at 1200 baud with DTR set, waits 100 ms and closes it, which asks
+                // the board to restart in download mode.
                 SerialPort ser = new SerialPort(PortName.Port);
                 ser.BaudRate = 1200;
                 ser.DtrEnable = true;
                 ser.Open();
+                已打开 = true;
                 Thread.Sleep(100);
                 if (ser.IsOpen)
                 {
@@ -170,6 +197,43 @@
             catch//监测不准 也没有关系
             {
             }
+            return 已打开;
+        }
+
+        /// <summary>
+        /// 让处于正常模式的主机进入下载模式，并等待它的下载端口出现
+        /// </summary>
+        /// <param name="正常端口">处于正常模式的端口</param>
+        /// <param name="错误">失败时的说明，成功时为 null</param>
+        /// <returns>新出现的下载端口，失败时为 null</returns>
+        private SerialName 等待下载端口(SerialName 正常端口, out string 错误)
+        {
+            // Download ports that exist before the touch belong to other boards, so they are
+            // noted here and never chosen.
+            List<string> 原有下载端口 = 获取下载端口名();
+            if (!清除主控程序(正常端口))
+            {
+                // The board was never reset, so there is nothing to wait for.
+                错误 = string.Format("无法打开端口{0}，可能被其他程序占用。", 正常端口.Port);
+                return null;
+            }
+            Stopwatch 计时 = Stopwatch.StartNew();
+            while (计时.ElapsedMilliseconds < 下载端口等待时间)
+            {
+                Thread.Sleep(端口扫描间隔);
+                foreach (SerialName s in 获取主机端口())
+                {
+                    // The normal port may still be listed for a while; only a download port that
+                    // is new since the touch is accepted.
+                    if (s.Type == 端口类型.大USB下载 && !原有下载端口.Contains(s.Port))
+                    {
+                        错误 = null;
+                        return s;
+                    }
+                }
+            }
+            错误 = "等待响应超时";
+            return null;
         }
 
         private void Exec_管道数据输出(string ss)
@@ -249,6 +313,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取当前所有下载端口的名称
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> 获取下载端口名()
+        {
+            List<string> names = new List<string>();
+            foreach (SerialName s in 获取主机端口())
+            {
+                if (s.Type == 端口类型.大USB下载)
+                {
+                    names.Add(s.Port);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// 获取可用端口列表
